Building the level-of-detail tree gives the progress listener very little to work with. During the build phase each node reports only its name, with zero total and zero current, and there is never a remaining-time estimate. The write phase adds an estimate, but its events also carry no counts. The estimate rests on static counters and a static start time, so two builds in one process overwrite each other's figures. Both phases should report real triangle counts and an estimate. Each build should keep its own figures. The public static counters must keep working for any existing readers.

Today BimTopNode keeps its progress state in static members: the public TotalTriCount and FinishedTotalTriCount, a private static _StartTime and a private const MinTriCountForTime. BuildLod sets the total and zeroes the finished count. WriteMeshData stamps the start time, and WriteMeshDataRecursive adds each node's own triangle count before writing its group. PrepareLeftTimeString turns these into a " 剩余时间：" prefix. The comment on the static fields already admits the flaw: every node of every tree shares them, so two builds running together mix their counts. The scene builders are created freely, in the form and in the tests alike, so nothing stops two builds from running side by side.

The listener side is thin as well. BuildLodRecursive sends LongTaskEventArgs(taskName, 0, 0, Name) as soon as it enters a non-empty node. WritefMeshGroup sends LongTaskEventArgs(taskName, 0, 0, cname). PrepareSrcRefMeshes shows that the second and third arguments are the total and the current position, since it passes total and i there. Both later phases throw that information away, so a progress bar can only show a changing label. The build phase never gets an estimate, even though it walks the same triangles.

My plan is a small class, LodProgress, that holds one tree's total, finished count and start time, and that formats the estimate and sends the event. BuildLod creates it on the root with the same total it already computes. SplitSubNode hands the same instance to every child it creates, in the spot where it already assigns _srcMeshes. Every node in a tree then shares one tracker and no two trees share one. PrepareLeftTimeString and the threshold constant move into the tracker without change. The rule stays the same: return blank unless the total exceeds 100000, and unless both the finished and the remaining counts reach 100000.

I could make the static fields thread-static, or lock around them. Neither separates two builds on the same thread, and neither fixes events that carry no counts. I could also remove the statics outright. They are public, though, and something outside this class may read them. So I keep them exactly as they behave now: BuildLod still resets them and WriteMeshDataRecursive still advances FinishedTotalTriCount. Only the reporting stops depending on them. I will rewrite their comment to say this, because its claim that the estimate reads them will no longer be true.

For the build phase, the natural point at which a node's triangles are "done" is after MergeTooLessTriSubToSelf and MarkTextureNos. By then _meshesSelf holds its final set, including anything folded back from small children. Those children leave SubNodes and never recurse, so their triangles are counted once, through the parent. At that point I add the self triangle count to the tracker and report. The report still comes before the children recurse, so the listener sees nodes in the same parent-first order as before. The one visible difference is that a node's event now comes after grouping instead of before it. The early event block goes away, so each non-empty node still produces exactly one event in this phase.

The write phase reuses the same tracker. WriteMeshData calls Restart, which zeroes the finished count and takes a fresh start time, so the estimate measures write speed against the same total. Without the restart, the build's finished count would carry over and the count would pass the total almost at once. WriteMeshDataRecursive computes the self count once and adds it to both the static counter and the tracker. It then passes the tracker to WritefMeshGroup in place of a precomputed time string.

WritefMeshGroup keeps its listener check around the report. Today group.Name is read only when a listener exists. If I read it without the check, a null group with a null listener would fail one step earlier than today. The report itself builds the label the same way as before: the group name, prefixed by the time text and a space when there is time text. It sends LongTaskEventArgs(taskName, total, finished, label).

One edge case concerns the counts. The design assumes that the self counts of all nodes sum to the total, and the existing write estimate assumes the same. If ClipAndSplitMesh ever hands one triangle to two octants, the finished count could pass the total. I clamp the reported current value to the total so a progress bar never overruns. In the estimate, a negative remaining count already falls under the "less than 100000" rule and yields a blank, so nothing odd is printed.

Here is a worked example. Take a scene of 1,000,000 triangles whose root keeps 4000 of its own. Today the root's build event is (构建LOD, 0, 0, "0_0_0_0"). Under the new lines it is (构建LOD, 1000000, 4000, "0_0_0_0"), still without a time prefix, because 4000 is below 100000. Later, in the write phase, suppose 250,000 triangles are done 50 seconds after WriteMeshData. Each triangle then takes 2000 ticks, and the 750,000 left give 150 seconds. The event becomes (输出结点, 1000000, 250000, " 剩余时间：… <name>"). Today the same moment gives (输出结点, 0, 0, " 剩余时间：… <name>").

A second example shows the mixing. Build A has 1,000,000 triangles. Build B has 200,000 and starts while A is writing. B's BuildLod resets the static total to 200,000 and the finished count to 0, so A's remaining estimate collapses or disappears. With the per-tree tracker, A keeps its own total of 1,000,000, its own finished count and its own start time. B's reset touches only the statics, which no longer drive any report.

The empty root case stays as it was. BuildLodRecursive still returns before touching the tracker. BuildLod has already created the tracker, so WriteMeshData's Restart does not fail on it. The rest of that path, with a missing self group, behaves as it does now. Reports with a null listener, as the tests pass, still do nothing. The estimate is no longer computed in that case either, and that has no effect anyone can observe.

A test should attach a listener that records every event. It should build a small scene and check that, in each phase, the current values never decrease and never exceed the total. The last build-phase event and the last write-phase event should both reach the total, provided the octree splitting partitions the triangles, which should still be confirmed for ClipAndSplitMesh. A second test should run two builds over scenes of different size, one after the other, with the first build's write phase sharing the process with the second build. It should check that each listener sees its own total throughout. It should also confirm that the static TotalTriCount still equals the latest build's total.

@@ -129,13 +129,20 @@
     class BimTopNode : TileNode
     {
         /// <summary>
-        /// Static, so shared by every node and every tree: BuildLod resets them and the
-        /// remaining-time estimate reads them, so two builds running together would mix their
-        /// counts.
+        /// Static, so shared by every node and every tree: BuildLod resets them and writing
+        /// advances them. They are kept for outside readers only; progress reports and the
+        /// remaining-time estimate use the per-tree _progress, so two builds running together no
+        /// longer mix their reported counts.
         /// </summary>
         public static int TotalTriCount;
         public static int FinishedTotalTriCount;
 
+        /// <summary>
+        /// Shared by the root and every node below it; BuildLod creates it and SplitSubNode hands
+        /// it down, so each tree counts its own triangles and keeps its own start time.
+        /// </summary>
+        LodProgress _progress;
+
         List<RefBimMesh> _srcMeshes = new List<RefBimMesh>();
         public readonly uint YIndex;
 
@@ -154,9 +161,6 @@
 
         List<int> _selfTextureNos;
         List<int> _subTextureNos;
-
-        const int MinTriCountForTime = 100000;
-        static DateTime _StartTime;
 
         /// <summary>
         /// The base class receives group 0, a flat rectangle from the box, and the X and Z indices;
@@ -220,6 +224,7 @@
         {
             FinishedTotalTriCount = 0;
             TotalTriCount = RefBimMesh.CalcTotalTriCount(meshes);
+            _progress = new LodProgress(TotalTriCount);
             _srcMeshes = meshes;
             BuildLodRecursive(scene, maxTriCount, resultInfos, listener, "构建LOD");
 
@@ -233,12 +238,6 @@
             if (_srcMeshes.Count <= 0)
             {
                 return;
-            }
-
-            if (listener != null)
-            {
-                var ea = new LongTaskEventArgs(taskName, 0, 0, Name);
-                listener.OnProgress(null, ea);
             }
 
             _meshBounds = BoundsHelper.CalcMeshesBounds(_srcMeshes);
@@ -257,6 +256,10 @@
             // children count as this node's own.
             MarkTextureNos(scene);
 
+            // The node's own triangles are settled once the merge is done, so they count as
+            // finished for the build phase before the children start.
+            _progress.FinishedTriCount += RefBimMesh.CalcTotalTriCount(_meshesSelf);
+            _progress.Report(listener, taskName, Name);
 
             _selfGroup = PrepareSelfGroup();
             for (var i = 0; i < SubNodes.Count; i++)
@@ -350,54 +353,27 @@
 
         public void WriteMeshData(BimScene scene, string destDir, ILongTaskListener listener)
         {
-            _StartTime = DateTime.Now;
+            // Writing counts again from zero against the same total, with its own start time.
+            _progress.Restart();
             WriteMeshDataRecursive(scene, destDir, listener, "输出结点");
         }
 
         /// <summary>
         /// The node's triangles are counted as finished before its group is written, so the label
-        /// already includes them.
+        /// and the reported count already include them.
         /// </summary>
         void WriteMeshDataRecursive(BimScene scene, string destDir, ILongTaskListener listener, string taskName)
         {
-            FinishedTotalTriCount += RefBimMesh.CalcTotalTriCount(_meshesSelf);
-            WritefMeshGroup(scene, _selfGroup, destDir, listener, taskName, PrepareLeftTimeString());
+            var selfTriCount = RefBimMesh.CalcTotalTriCount(_meshesSelf);
+            FinishedTotalTriCount += selfTriCount;
+            _progress.FinishedTriCount += selfTriCount;
+            WritefMeshGroup(scene, _selfGroup, destDir, listener, taskName, _progress);
 
             for (var i = 0; i < SubNodes.Count; i++)
             {
                 var subNode = (BimTopNode)SubNodes[i];
                 subNode.WriteMeshDataRecursive(scene, destDir, listener, taskName);
             }
-        }
-
-        /// <summary>
-        /// Gives a blank unless the total exceeds 100000 and both the finished and remaining counts
-        /// reach 100000. For 1000000 triangles with 250000 done after 50 seconds, each takes 2000
-        /// ticks, so the 750000 left estimate 150 seconds.
-        /// </summary>
-        string PrepareLeftTimeString()
-        {
-            if (TotalTriCount <= MinTriCountForTime)
-            {
-                return "";
-            }
-            if (FinishedTotalTriCount < MinTriCountForTime)
-            {
-                return "";
-            }
-            var leftTriCount = TotalTriCount - FinishedTotalTriCount;
-            if (leftTriCount < MinTriCountForTime)
-            {
-                return "";
-            }
-            float ticksPetTri = (DateTime.Now - _StartTime).Ticks / (float)FinishedTotalTriCount;
-            long ticksTotalLeft = (long)(leftTriCount * ticksPetTri);
-            if (ticksTotalLeft < 0)
-            {
-                return "";
-            }
-            string tl = LongTaskTimeHelper.FormatTimeString(new TimeSpan(ticksTotalLeft), 1);
-            return " 剩余时间：" + tl;
         }
 
         /// <summary>
@@ -460,6 +436,7 @@
                             var subzIndex = ZIndex * crossCount + y;
                             var subNode = (BimTopNode)NewNode(lodBox, level, subxIndex, subyIndex, subzIndex);
                             subNode._srcMeshes = currentMeshes;
+                            subNode._progress = _progress;
                             this.SubNodes.Add(subNode);
                         }
                         if (outMeshes.Count <= 0)
@@ -474,21 +451,95 @@
 
         /// <summary>
         /// The progress label is the group name, prefixed by the remaining-time text when there is
-        /// one; the group is written through the scene's XzWriter.
-        /// </summary>
-        static void WritefMeshGroup(BimScene scene, BimMeshGroup group, string destDir, ILongTaskListener listener, string taskName, string leftTimeString)
+        /// one, and the event carries the tree's triangle counts; the group is written through the
+        /// scene's XzWriter.
+        /// </summary>
+        static void WritefMeshGroup(BimScene scene, BimMeshGroup group, string destDir, ILongTaskListener listener, string taskName, LodProgress progress)
         {
             if (listener != null)
             {
-                var cname = group.Name;
-                if (!string.IsNullOrEmpty(leftTimeString))
-                {
-                    cname = leftTimeString + " " + cname;
-                }
-                var ea = new LongTaskEventArgs(taskName, 0, 0, cname);
-                listener.OnProgress(null, ea);
+                progress.Report(listener, taskName, group.Name);
             }
             scene.XzWriter.WriteMeshGroup(destDir, group);
+        }
+    }
+
+    /// <summary>
+    /// Triangle counts and start time of one phase of one tree. Every node of a tree shares the
+    /// same instance, so separate builds keep separate counts and estimates.
+    /// </summary>
+    class LodProgress
+    {
+        const int MinTriCountForTime = 100000;
+
+        public readonly int TotalTriCount;
+        public int FinishedTriCount;
+        DateTime _startTime;
+
+        public LodProgress(int totalTriCount)
+        {
+            TotalTriCount = totalTriCount;
+            Restart();
+        }
+
+        /// <summary>
+        /// Starts a new phase: nothing finished yet, timed from now.
+        /// </summary>
+        public void Restart()
+        {
+            FinishedTriCount = 0;
+            _startTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sends the total and the finished count, clamped to the total, with the name prefixed by
+        /// the remaining-time text when there is one.
+        /// </summary>
+        public void Report(ILongTaskListener listener, string taskName, string name)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            var cname = name;
+            var leftTimeString = PrepareLeftTimeString();
+            if (!string.IsNullOrEmpty(leftTimeString))
+            {
+                cname = leftTimeString + " " + cname;
+            }
+            var finished = Math.Min(FinishedTriCount, TotalTriCount);
+            var ea = new LongTaskEventArgs(taskName, TotalTriCount, finished, cname);
+            listener.OnProgress(null, ea);
+        }
+
+        /// <summary>
+        /// Gives a blank unless the total exceeds 100000 and both the finished and remaining counts
+        /// reach 100000. For 1000000 triangles with 250000 done after 50 seconds, each takes 2000
+        /// ticks, so the 750000 left estimate 150 seconds.
+        /// </summary>
+        public string PrepareLeftTimeString()
+        {
+            if (TotalTriCount <= MinTriCountForTime)
+            {
+                return "";
+            }
+            if (FinishedTriCount < MinTriCountForTime)
+            {
+                return "";
+            }
+            var leftTriCount = TotalTriCount - FinishedTriCount;
+            if (leftTriCount < MinTriCountForTime)
+            {
+                return "";
+            }
+            float ticksPetTri = (DateTime.Now - _startTime).Ticks / (float)FinishedTriCount;
+            long ticksTotalLeft = (long)(leftTriCount * ticksPetTri);
+            if (ticksTotalLeft < 0)
+            {
+                return "";
+            }
+            string tl = LongTaskTimeHelper.FormatTimeString(new TimeSpan(ticksTotalLeft), 1);
+            return " 剩余时间：" + tl;
         }
     }
 }
